Emphasizing a combat skill turns every other slot face down, and ending the emphasis only shrinks the enlarged slot again. The others stay down until someone turns them up, and the list cannot say which of them were showing before. A caller must either track that itself or turn everything up, which also reveals slots that were deliberately face down.

We want a way to bring back exactly the slots an emphasis hid, respecting any flips requested in the meantime. Existing calls must keep behaving as they do now.

EmphasizeOn loops over the slots and calls ReverseDown on every index that differs from slotIndex. It does so without looking at whether the slot was face up, and nothing about the earlier state is kept. EmphasizeOff then calls only ScaleDown, and its own comment says the others stay down until ReverseUp or ReverseUpAll is called. The information needed to undo the flip is lost the moment the emphasis begins.

Take four slots with 0, 2 and 3 face up and 1 face down. EmphasizeOn(2, 0.4, 1.0) sends 0, 1 and 3 to ReverseDown, and EmphasizeOff(2, 0.2) leaves them there. The convenient way back is ReverseUpAll, which brings up slot 1 as well, although it was down before. With the new lines, EmphasizeOn remembers 0 and 3 only, so EmphasizeRestore(0.2) calls ReverseUp for those two and leaves slot 1 alone.

To know what was showing, I keep a set of face-up indices, updated where ReverseUp and ReverseDown forward to the slot. Asking the slot itself would be an alternative, but I would have to rely on a property of CombatSkillSlot that I have not confirmed, and a slot in mid-tween may give an ambiguous answer. The list already passes these requests on, so recording the last one is enough. This assumes nobody flips a slot directly without going through the list, which still has to be checked.

A second set holds the slots that an emphasis turned down. Both ReverseUp and ReverseDown drop the index from it, because an explicit flip is a newer decision than the emphasis. That matters for the combat scene manager, which calls EmphasizeOff and also ReverseDown with the same active action index. If a slot is deliberately turned down after the emphasis, restoring must not bring it back up.

EmphasizeOn itself goes through ReverseDown, so the order inside the loop is important. I read whether the slot is up or already waiting to be restored, then turn it down, then put it in the set. Without the second half of that test, consecutive emphases would forget slots. With all four slots up, emphasizing 2 and then 1 first remembers 0, 1 and 3. The second pass keeps 0 and 3 and adds 2, while 1 stays remembered because its branch does not call ReverseDown. A restore then brings all four back, which is the state before the first emphasis.

I make the restore a separate method rather than building it into EmphasizeOff. The manager already calls EmphasizeOff, ReverseDownAll and ReverseUpAll in its own sequence, and flipping slots from EmphasizeOff would change what it gets today. A separate call also works after EmphasizeOffAll, which the manager uses too. Restoring does not touch scale, so a caller who emphasized several slots in a row should end those emphases first. The comment in EmphasizeOff has to mention the new way back, since it names the methods that turn the others up.

The restore loops by index instead of enumerating the set, because ReverseUp removes the index from that same set and changing it during enumeration would throw. Once a slot is restored it is no longer remembered, so a second restore does nothing. With a slotIndex of -1 the comparison in EmphasizeOn is true for every slot, so all of them go down, and the restore brings back those that were up. An index whose entry is null never reaches the recording lines, so it is never remembered.

A test should pin down the mixed case with slot 1 down beforehand, two emphases in a row, and a ReverseDown between the emphasis and the restore that keeps its slot down. It should also check that EmphasizeOn followed by EmphasizeOff alone leaves the other slots down, since that is what present callers get. Slots hidden through SetActiveSlot deserve a look in the scene: the restore reaches them through the same ReverseUp as any other request, and how the tween behaves on an inactive object probably depends on the slot.

@@ -14,6 +14,13 @@
 	{
 		List<CombatSkillSlot>	_combatSkillSlotList = new List<CombatSkillSlot>();
 		
+		// Indices whose last flip request was ReverseUp.
+		HashSet<int>			_faceUpSlots = new HashSet<int>();
+		
+		// Indices that EmphasizeOn turned down and EmphasizeRestore would turn up again. Any
+		// other flip of a slot takes it out of this set.
+		HashSet<int>			_emphasizeDownSlots = new HashSet<int>();
+		
 		
 		// Use this for initialization
 		void Start () 
@@ -79,6 +86,8 @@
 			if( _combatSkillSlotList[ slotIndex ] != null )
 			{
 				_combatSkillSlotList[ slotIndex ].ReverseUp( tweenTime );
+				_faceUpSlots.Add( slotIndex );
+				_emphasizeDownSlots.Remove( slotIndex );
 			}		
 		}
 		
@@ -113,6 +122,8 @@
 			if( _combatSkillSlotList[ slotIndex ] != null )
 			{
 				_combatSkillSlotList[ slotIndex ].ReverseDown( tweenTime );
+				_faceUpSlots.Remove( slotIndex );
+				_emphasizeDownSlots.Remove( slotIndex );
 			}
 		}
 		
@@ -131,7 +142,16 @@
 			{
 				if( i != slotIndex )
 				{
+					// ReverseDown forgets the slot, so read its state first. A slot still waiting
+					// from an earlier emphasis keeps waiting.
+					bool isRestore = _faceUpSlots.Contains( i ) || _emphasizeDownSlots.Contains( i );
+					
 					ReverseDown( i, tweenTime );
+					
+					if( isRestore )
+					{
+						_emphasizeDownSlots.Add( i );
+					}
 				}
 				else
 				{
@@ -144,10 +164,24 @@
 		}
 
 		
+		// Turns up only the slots that EmphasizeOn turned down. Slots that were already face down,
+		// or were flipped by another call since, are left alone. The scale is not changed.
+		public void EmphasizeRestore( float tweenTime )
+		{
+			// ReverseUp removes the index from the set, so loop over the slots and not the set.
+			for( int i = 0 ; i < _combatSkillSlotList.Count ; ++i )
+			{
+				if( _emphasizeDownSlots.Contains( i ) )
+				{
+					ReverseUp( i, tweenTime );
+				}
+			}
+		}
+		
 		public void EmphasizeOff( int slotIndex, float tweenTime )
 		{
-			// This only scales the slot back down. The other slots stay face down until ReverseUp
-			// or ReverseUpAll is called.
+			// This only scales the slot back down. The other slots stay face down until
+			// EmphasizeRestore, ReverseUp or ReverseUpAll is called.
 			ScaleDown( slotIndex, tweenTime );
 		}
 
